When a stage's first pattern is flagged as a warning pattern, no warning effect appears while it plays. The warning flag is only read when the schedule moves into a pattern, and the opening pattern is never moved into. The first pattern should raise its warning on the first playable frame, as every later warning pattern does.

The warning effect is tied to the pattern transition in _UpdateCheckPattern. When the cursor moves on, it checks the new pattern's isWarning. If m_isWarning is false, it plays the Warning screen effect and the spine effect, records m_isOtherScreeneffect when a stage sub-state is active, and sets m_isWarning. The first playable frame in Update rewinds the cursor to pattern 0, sets m_isWarning to false and marks the start. It never looks at pattern 0's isWarning, so that flag is not honoured while pattern 0 plays.

Take a stage with pattern 0 marked as a warning and pattern 1 not. Pattern 0 plays with no warning at all. Entering pattern 1 does nothing, because its flag is false and m_isWarning is false, so the warning never shows. With a single warning pattern it is worse. The effect appears only after the first full pass, when the clamped index moves back into pattern 0, which is one whole pattern late. After the change, both stages show the warning from the first playable frame. In the two-pattern case the existing non-warning branch takes it down when pattern 1 is entered. In the single-pattern case the repeat leaves it up, because m_isWarning is already true.

I could pull the warning start into a shared helper. But the start-of-schedule block already duplicates the rewind logic in place, so I apply the same warning steps right there, just after m_isWarning is cleared. That covers the same three things: both effects, the sub-state bookkeeping and the flag. Because m_isOtherScreeneffect is cleared a few lines earlier, the sub-state check starts from a clean value. The check is guarded by the same m_patternInfo.Length test as the cursor rewind, so a stage with no patterns still does nothing.

A restart after the camp was inactive goes through the same block, so a warning first pattern raises its warning again on return. The comment at the transition says the flag is read only when the schedule moves into a pattern, which would become false, so I reword it to name the first-frame case. A test should check that a stage whose pattern 0 is a warning plays the Warning effect on the first Play frame. It should also check that a non-warning pattern 0 plays nothing.

@@ -302,6 +302,21 @@
 			}
 
 			m_isWarning = false;
+
+			// The first pattern is never moved into by the pattern check, so its warning flag is
+			// read here.
+			if (m_patternInfo.Length > m_currentPatternIndex && m_patternInfo[m_currentPatternIndex].isWarning)
+			{
+				IngameUIManager.Instance.inGameScreenEffect.PlayScreenEffect(IngameScreenEffect.ScreenEffectType.Warning);
+				IngameUIManager.Instance.inGameScreenEffect.ShowSpineEffect(IngameScreenEffect.SpineDataAssetType.warning, LangPack.langType.ToString().ToLower());
+
+				if (StageManager.Instance.currentSubState != StageManager.StageSubState.None)
+				{
+					m_isOtherScreeneffect = true;
+				}
+
+				m_isWarning = true;
+			}
 			m_isStart = true;
 		}
 
@@ -341,9 +356,9 @@
 				m_currentPatternIndex = Mathf.Min(m_currentPatternIndex, m_patternInfo.Length - 1);
 				m_patternInfo[m_currentPatternIndex].appearUnitInfoIndex = 0;
 
-                // A pattern's warning flag is read only when the schedule moves into it; a run of
-                // warning patterns keeps one effect up, and the first non-warning pattern takes it
-                // down.
+                // A pattern's warning flag is read when the schedule moves into it (the first
+                // pattern's is read on the first playable frame); a run of warning patterns keeps
+                // one effect up, and the first non-warning pattern takes it down.
                 if (m_isWarning == false && m_patternInfo[m_currentPatternIndex].isWarning)
                 {
                     IngameUIManager.Instance.inGameScreenEffect.PlayScreenEffect(IngameScreenEffect.ScreenEffectType.Warning);
